The building envelope milestone destroys data when a layer or penetration references a material id that is not in the built-in frame list. It does not leave the element alone: it removes the stored conductivity and description, so the upgraded project loses values it used to carry. An unknown id should leave those attributes exactly as they were. Known ids should still be refreshed from the frame list. Projects with custom or retired materials must not come out of the upgrade with missing layer data that nobody asked to drop.

Today the milestone walks every building envelope element and fixes up the SelectedType and SelectedAdjacentType pair. It then runs two loops, one over BepLayer nodes and one over BepOtherPenetration nodes in the tools namespace. Each loop parses a material id from an attribute, FrameMaterial for layers and Material for penetrations. It looks that id up in ZenteLor.Common.BuildingEnvelopeFrames.All with FirstOrDefault and writes the match's conductivity and name back onto the node.

The two loops share a weakness that the comments already admit. When the id parses but no frame has it, the match is null. The code still calls SetAttributeValue with matchFrame?.Conductivity.GetXmlString() and matchFrame?.Name, which are both null. In LINQ to XML, setting an attribute to null removes it. So for any id the frame list does not know, FrameConductivity and FrameDescription disappear from the layer, and Conductivity and MaterialDescription disappear from the penetration. The milestone upgrades the project, so this is a one-way loss that happens silently while a saved file is opened.

Take a layer with FrameMaterial="57", FrameConductivity="0.16" and FrameDescription="Timber", and suppose no entry in the frame list has MaterialID 57. Under the present lines the layer comes out with only FrameMaterial="57"; both other attributes are gone. Under the new lines it comes out unchanged, with all three attributes intact. If instead 57 is in the list, both versions write that frame's conductivity string and name over whatever was there, so the refresh the milestone exists for still happens.

The other parse cases do not change. FrameMaterial absent, or FrameMaterial="abc", fails int.TryParse today and the layer is skipped. It is skipped in the new version too. So the only case whose outcome differs is a parsed id that has no match, which is exactly the destructive case.

The obvious local fix is an early continue after the lookup in each loop. That puts the guard in two places, and the two loops already differ only in which three attribute names they use. The penetration loop copies the layer loop line for line with renamed variables, and the penetration comment says as much: same lookup, same list. I will pull that shared body into one private static method. It takes the node and the names of its id, conductivity and description attributes, and it does the parse, the lookup, the guard and the two writes. Each loop then becomes a single call with its own three names. Only one copy of the rule exists, so the layer and penetration behaviour cannot drift apart again.

I considered building a dictionary from MaterialID to frame once per run instead of calling FirstOrDefault per node. That is a performance change rather than part of this fix. It would also need care to keep FirstOrDefault's first-match-wins semantics if the list ever holds duplicate ids. So the helper keeps the same FirstOrDefault call against BuildingEnvelopeFrames.All that the loops use now. The null check on the match is safe: the current code applies ?. to it, so the element type must be a reference type. The writes use match.Conductivity.GetXmlString() and match.Name in the same form the file already uses, just without the null-conditional.

Keeping the attributes when nothing matches is better than writing some placeholder. A placeholder conductivity would feed a wrong number into energy calculations. A removed one at least fails visibly, but it throws away a value the user may have entered or imported on purpose, perhaps for a material the built-in list never had. Leaving the node as it was is the only choice that adds no information the milestone does not have. The Report parameter could in principle carry a warning about unmatched ids. I do not know its API from this file, though, so reporting stays out of this change.

The SelectedType and SelectedAdjacentType block stays as it is, along with the namespace used for BepLayer and BepOtherPenetration and the early returns for a missing facility model or no matching elements. The header comment describes the fill step as by material id. I will extend it to say that an id missing from the frame list leaves the node's existing values alone. The per-loop comments that described the removal become false, so they go with the loop bodies. The helper gets its own doc comment with the rule.

No other file should need to change. The class is discovered through its export with version metadata, and the helper is private, so nothing outside can depend on its name or signature. Projects that only reference known materials upgrade to exactly the same XML as before. Projects with unknown materials now keep their values instead of losing them.

A test should pin down four cases for each node kind. Take a layer and a penetration whose ids exist in BuildingEnvelopeFrames.All and check that both attributes are overwritten with that frame's conductivity string and name. Take ids that parse but match nothing and check that the existing conductivity and description attributes are still present with their original values. Take a missing id attribute and a non-numeric one and check that the node is untouched. One more test should mix a matched layer and an unmatched penetration in the same element document. That proves the helper is applied per node and that the attribute names are not crossed between the two kinds.

@@ -3,8 +3,9 @@
  * contains BuildingEnvelopeProperty, it opens that element's XML document and sets
  * SelectedAdjacentType on the first BuildingEnvelopeProperty node, based on its SelectedType
  * value. It then fills the frame and penetration conductivity and description attributes from
- * ZenteLor.Common.BuildingEnvelopeFrames.All by material id. A project with no facility model, or
- * with no such elements, is left untouched.
+ * ZenteLor.Common.BuildingEnvelopeFrames.All by material id. An id that parses but has no entry in
+ * that list leaves the node's existing conductivity and description as they are. A project with no
+ * facility model, or with no such elements, is left untouched.
  */
 using System;
 using System.Linq;
@@ -72,31 +73,44 @@
                 //Update frame type
                 foreach (var fromLayer in elementDoc.Descendants(businessRuleNS + "BepLayer"))
                 {
-                    // Layers whose FrameMaterial is absent or not an integer are skipped. When no
-                    // frame has the parsed id, matchFrame is null, and SetAttributeValue with null
-                    // removes FrameConductivity and FrameDescription instead of setting them.
-                    if (int.TryParse(fromLayer.Attribute("FrameMaterial")?.Value, out var frameMaterialId))
-                    {
-                        var matchFrame = ZenteLor.Common.BuildingEnvelopeFrames.All.FirstOrDefault(x => x.MaterialID == frameMaterialId);
-                        fromLayer.SetAttributeValue("FrameConductivity", matchFrame?.Conductivity.GetXmlString());
-                        fromLayer.SetAttributeValue("FrameDescription", (matchFrame?.Name));
-                    }
+                    RefreshMaterialAttributes(fromLayer, "FrameMaterial", "FrameConductivity", "FrameDescription");
                 }
 
                 //Update other penetration material
                 foreach (var penetration in elementDoc.Descendants(businessRuleNS + "BepOtherPenetration"))
                 {
-                    // This uses the same lookup against the same frame list as the layers do. An
-                    // unmatched id removes Conductivity and MaterialDescription.
-                    if (int.TryParse(penetration.Attribute("Material")?.Value, out var materialId))
-                    {
-                        var matchMaterial = ZenteLor.Common.BuildingEnvelopeFrames.All.FirstOrDefault(x => x.MaterialID == materialId);
-                        penetration.SetAttributeValue("Conductivity", matchMaterial?.Conductivity.GetXmlString());
-                        penetration.SetAttributeValue("MaterialDescription", (matchMaterial?.Name));
-                    }
+                    RefreshMaterialAttributes(penetration, "Material", "Conductivity", "MaterialDescription");
                 }
             
             }
         }
+
+        /// <summary>
+        /// Refreshes the conductivity and description attributes of a layer or penetration node
+        /// from the building envelope frame list, using the material id stored on the node.
+        /// </summary>
+        /// <param name="node">The BepLayer or BepOtherPenetration node to update</param>
+        /// <param name="idAttribute">Attribute holding the material id</param>
+        /// <param name="conductivityAttribute">Attribute receiving the frame conductivity</param>
+        /// <param name="descriptionAttribute">Attribute receiving the frame name</param>
+        private static void RefreshMaterialAttributes(XElement node, string idAttribute, string conductivityAttribute, string descriptionAttribute)
+        {
+            // Nodes whose id is absent or not an integer are skipped.
+            if (!int.TryParse(node.Attribute(idAttribute)?.Value, out var materialId))
+            {
+                return;
+            }
+
+            // An id with no matching frame keeps whatever conductivity and description the node
+            // already carries, rather than having them removed.
+            var matchFrame = ZenteLor.Common.BuildingEnvelopeFrames.All.FirstOrDefault(x => x.MaterialID == materialId);
+            if (matchFrame == null)
+            {
+                return;
+            }
+
+            node.SetAttributeValue(conductivityAttribute, matchFrame.Conductivity.GetXmlString());
+            node.SetAttributeValue(descriptionAttribute, matchFrame.Name);
+        }
     }
 }
